The pictures data context can add new user pictures and big pictures, but it has no way to bring an existing picture into the context or to mark one for deletion. Callers have to reach for the general context methods and type the entity set names as strings themselves. That is clumsy, and it tempts them to load a whole big picture just to remove it. The context should offer typed operations for both sets to attach an existing picture and to delete one. The set names should be kept in one place so that adding, attaching and querying cannot drift apart.

The context wraps two entity sets, UserPictures and BigPictures. For each one it exposes a lazily created ObjectSet property and an AddTo method that forwards to AddObject. The set names appear as string literals in four places: twice in the CreateObjectSet calls and twice in the AddObject calls. Adding is the only write operation that has a typed entry point. Everything else a caller wants to do with a picture has to go through the inherited ObjectContext API, where the set name must be spelled out again.

The gap shows most clearly with BigPictures. A big picture row very probably carries a large binary payload. To delete one today, a caller usually queries it through the BigPictures property, which materializes the whole row, blob included. Only then can it call DeleteObject. The cheaper pattern is to build a stub entity that carries only the key, attach it to the right set, and delete it. SaveChanges then issues a single delete without ever reading the picture data. The context gives no help with the attach step, so the caller has to remember that the set is literally "BigPictures" and call AttachTo with that string. A typo there only shows up at run time.

I want to give both sets a matching trio of operations: add, attach and delete. Each should have the same shape and documentation style as the existing AddToUserPictures and AddToBigPictures. Attaching forwards to ObjectContext.AttachTo with the proper set name. Deleting forwards to DeleteObject, which needs no set name because the entity is already tracked. Having a typed method still matters, because the parameter type stops a UserPicture from being handed to the BigPictures method by mistake. It also keeps the context's surface symmetric.

Since attaching adds one more use of each set name, I also want the names defined once. Two private constants, one per set, will replace the literals in CreateObjectSet, AddObject and the new AttachTo calls. I keep them private. Other code should keep talking to the context through its properties and methods, not through set names, and making the constants public would add surface nobody needs yet. The values stay exactly "UserPictures" and "BigPictures". These names tie into the conceptual model the context is built against, so they must not change.

I considered a single generic method keyed by type. It would look up the set from typeof(T) and call AttachTo or DeleteObject. That fits poorly with a file that already spells out one member per set. It would also need a mapping table that is more code than the handful of forwarding methods it replaces. I also considered turning off change tracking for BigPictures to address the memory cost of loading blobs. That changes how every existing query behaves, which is a different and riskier decision than giving callers a way to avoid the query in the first place.

Existing behaviour stays put. AddToUserPictures(p) still ends in AddObject("UserPictures", p), now reached through the constant. The UserPictures and BigPictures properties still create their ObjectSet on first access with the same names and return the cached instance afterwards. None of the three constructors changes, and neither do the container name "UserPicturesData" nor the connection string name.

The edge cases come straight from ObjectContext. Calling a delete method with an entity the context does not track throws InvalidOperationException from DeleteObject. Attaching an entity whose key is already tracked by the same context also throws. Attaching an entity with a default or missing key fails as well, because AttachTo needs an EntityKey it can build. I will not wrap or translate these exceptions. The new methods are thin forwards like AddTo, and callers already deal with these errors when they use the inherited methods directly. The doc comments will say that attach brings in an existing object without querying it and that delete only marks an object for deletion. The actual removal still happens in SaveChanges.

Here are two concrete cases. Take a BigPicture stub with only its key set. Today the caller writes AttachTo("BigPictures", stub) and then DeleteObject(stub). After the change it calls AttachToBigPictures(stub) and then DeleteFromBigPictures(stub). The effect is the same: the stub is tracked in the Deleted state and SaveChanges deletes the row, with no query beforehand. For a UserPicture loaded through the UserPictures property, DeleteFromUserPictures(picture) moves it from Unchanged to Deleted, exactly as DeleteObject(picture) does now.

A test should pin down several things. Attaching a keyed stub through each attach method leaves it in the Unchanged state in the correct entity set. Deleting it afterwards moves it to Deleted. Calling a delete method on a detached instance raises InvalidOperationException. The add path should also be checked so the constants cause no regression: an object added through AddToUserPictures or AddToBigPictures must still land in its set in the Added state.

@@ -7,6 +7,16 @@
     {
         private System.Data.Objects.ObjectSet<UserPicture> _UserPictures;
         private System.Data.Objects.ObjectSet<BigPicture> _BigPictures;
+
+        /// <summary>
+        /// The entity set name of the UserPictures set.
+        /// </summary>
+        private const string UserPicturesSetName = "UserPictures";
+
+        /// <summary>
+        /// The entity set name of the BigPictures set.
+        /// </summary>
+        private const string BigPicturesSetName = "BigPictures";
 
         /// <summary>
         /// Initializes a new UserPicturesData instance.
@@ -41,7 +51,7 @@
             {
                 if (_UserPictures == null)
                 {
-                    _UserPictures = this.CreateObjectSet<UserPicture>("UserPictures");
+                    _UserPictures = this.CreateObjectSet<UserPicture>(UserPicturesSetName);
                 }
                 return _UserPictures;
             }
@@ -56,7 +66,7 @@
             {
                 if (_BigPictures == null)
                 {
-                    _BigPictures = this.CreateObjectSet<BigPicture>("BigPictures");
+                    _BigPictures = this.CreateObjectSet<BigPicture>(BigPicturesSetName);
                 }
                 return _BigPictures;
             }
@@ -68,7 +78,7 @@
         /// <param name="userPicture"> UserPicture </param>
         public void AddToUserPictures(UserPicture userPicture)
         {
-            AddObject("UserPictures", userPicture);
+            AddObject(UserPicturesSetName, userPicture);
         }
 
         /// <summary>
@@ -77,7 +87,43 @@
         /// <param name="bigPicture"> BigPicture </param>
         public void AddToBigPictures(BigPicture bigPicture)
         {
-            AddObject("BigPictures", bigPicture);
+            AddObject(BigPicturesSetName, bigPicture);
+        }
+
+        /// <summary>
+        /// Attaches an existing object to the UserPictures set without querying it.
+        /// </summary>
+        /// <param name="userPicture"> UserPicture </param>
+        public void AttachToUserPictures(UserPicture userPicture)
+        {
+            AttachTo(UserPicturesSetName, userPicture);
+        }
+
+        /// <summary>
+        /// Attaches an existing object to the BigPictures set without querying it.
+        /// </summary>
+        /// <param name="bigPicture"> BigPicture </param>
+        public void AttachToBigPictures(BigPicture bigPicture)
+        {
+            AttachTo(BigPicturesSetName, bigPicture);
+        }
+
+        /// <summary>
+        /// Marks an attached object of the UserPictures set for deletion.
+        /// </summary>
+        /// <param name="userPicture"> UserPicture </param>
+        public void DeleteFromUserPictures(UserPicture userPicture)
+        {
+            DeleteObject(userPicture);
+        }
+
+        /// <summary>
+        /// Marks an attached object of the BigPictures set for deletion.
+        /// </summary>
+        /// <param name="bigPicture"> BigPicture </param>
+        public void DeleteFromBigPictures(BigPicture bigPicture)
+        {
+            DeleteObject(bigPicture);
         }
     }
 }
